An install that is rolled back does not leave the machine as it was. During installation the shared business and client settings files are rewritten, and an XML file in the application folder is deleted, but rollback only restores the server settings from a backup. A workstation that pointed at a remote server is therefore left pointing at localhost, with its server profiles gone. After a rollback, all three files should have the content they had before the install. A committed install should leave no extra files behind, and trouble with this safeguard must never stop an install or a rollback.

The gap shows when I set what the install phase changes against what rollback undoes. ModifyBusinessSettingsXML removes the ServerProfiles node and saves BusinessSystemSettings.xml. It then puts localhost into the client settings and saves ClientSettings.xml. CustomActions_AfterInstall also deletes the file named by Config.EVDERIA_XML. None of these steps keeps the earlier content anywhere. CustomActions_AfterRollback looks only for ServerSettings.xml.bk, so it has nothing to restore the other three files from.

Take a client settings file whose server name Data element holds front-desk. Under the present lines the install phase writes localhost over it. If the installation then fails, the rollback handler checks for the server settings backup and leaves ClientSettings.xml alone, so the value stays localhost. With the new lines the file is first copied to ClientSettings.xml.rollback, still holding front-desk. Rollback copies that over the altered file and then deletes the copy, so the value reads front-desk again.

The business file behaves the same way when it contains a ServerProfiles element. Today that element is gone for good once Save has run. With the copy taken just before Save, rollback brings it back byte for byte, including whitespace that XmlDocument may have normalised. If there is no ServerProfiles element, that file is not saved at all, so no copy is made and rollback has nothing to do for it.

I take each copy immediately before the write or delete, not all of them up front in CustomActions_BeforeInstall. This way a copy exists only for a file this install really is about to touch, and the presence of a copy is enough to tell rollback what to restore. In the settings method the copy comes after Load and before Save, when the file on disk is still untouched even though the document in memory has already changed.

Keeping the old content in instance fields would be shorter but wrong. The header of this class says its handlers share data only through files on disk, the static Config class and Context.Parameters, and the install and rollback phases can run in different instances or processes. The saved state dictionary of the installer framework is another candidate, but it would push whole settings documents into the install state. A file beside the original fits how the server settings backup already works.

I considered reusing the .bk suffix and decided against it. Something else probably creates ServerSettings.xml.bk, since the rollback handler only reads it, and I don't want two owners for one naming scheme. A separate .rollback suffix lets me delete my copies freely without ever touching a backup that belongs to another step.

The life of a copy needs clear ends. Once CustomActions_Committed runs, the changes are final, so it deletes the copies early in the handler, before the ACL work. CustomActions_BeforeInstall deletes them too, because an install that was killed midway could leave one behind. Without that, a later install that did not alter the file could be rolled back to content from an older attempt. The cost is that a copy left by a failed restore survives only until the next install begins, which I accept.

Failure handling follows the existing approach of logging and going on. If a copy cannot be made, the settings change still goes ahead as it does today, because the install needs those settings more than it needs the safeguard. What must not happen is a half-written copy being restored later over a file that is longer. So the failure path removes whatever exists under the rollback name, and rollback then skips that file.

On the restore side, the copy is deleted only after it has been written back successfully. If the write fails, the error is logged and the copy stays on disk so that someone can put it back by hand. Each file is handled in its own try block, so a locked client settings file does not prevent the business settings from being restored. The restore runs before the existing server settings check, so an exception in that part cannot get in its way.

Working out the third path involves Config, and I don't know that it always resolves during a rollback. The list of files is therefore produced lazily with the two shared settings files first, and the loop over it has a catch of its own. If the Config lookup throws, the first two files have already been dealt with and the handler carries on. This matters in CustomActions_BeforeInstall as well, where an exception would abort the install.

Read-only files deserve a thought because File.Copy carries attributes across. A read-only original gives a read-only copy, and File.Delete refuses to remove one of those on Windows. I reset the attributes of the copy before deleting it, and leave the original's alone. A read-only original could not be saved over or deleted by the install anyway, so a restore that fails on it loses nothing.

The paths need one definition each, because both the code that changes a file and the code that restores it have to agree on its name. The settings method is static, so NoahAppDataFolder becomes static and the two settings paths are built from it. The inline paths spell the last folder with a capital letter and the property does not, which makes no difference on a normal Windows file system. The comment claiming that only the rollback handler uses that property stops being true, so it changes too.

Nothing public moves. The tests construct the class with its parameterless constructor and run an uninstall with removeProp=ALL. The new work hangs only on the handlers for before install, after install, commit and rollback, so neither use reaches it. The database layer setup is a separate matter: it is probably covered by the server settings backup, but that still has to be checked, and I leave it as it is.

A test should prepare the three files with known content, run the install phase followed by rollback, and compare the bytes and the absence of .rollback files. A second should commit instead and expect the altered settings with no copies left. A third should plant an old copy beside a business file without ServerProfiles, then install and roll back, and expect the current file to survive. Making one target unwritable during rollback should still see the others restored, with that one copy kept.

@@ -5,11 +5,14 @@
  * handlers that the installer framework raises by phase. BeforeInstall stops services;
  * AfterInstall cleans settings and reconfigures the database layer; Committed writes
  * configuration, starts services and registers the executable. The uninstall and rollback handlers
- * restore backed-up files and restart services. No state is kept in fields: handlers share data
+ * restore backed-up files and restart services. A file that AfterInstall rewrites or deletes is
+ * first copied beside itself, so that rollback can put it back; Committed deletes those copies.
+ * No state is kept in fields: handlers share data
  * only through files on disk, the static Config class and Context.Parameters, and most steps catch
  * and log their own exceptions so one failure does not abort the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
 using Microsoft.Win32;
@@ -70,19 +73,67 @@
                 return Path.Combine(Environment.CurrentDirectory, pf);
             }
         }
-        private string NoahAppDataFolder
+        private static string NoahAppDataFolder
         {
             get
             {
-                // Resolves under the all-users application data folder, such as
-                // C:\ProgramData\Privevex\noah on a default system; only the rollback handler uses
-                // it, to find the ServerSettings backup.
+                // Resolves under the all-users application data folder. It holds the shared
+                // settings files edited after install, and the ServerSettings backup that the
+                // rollback handler looks for.
                 return Path.Combine(
                         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                         @"Privevex\noah"
                         );
             }
         }
+
+        /// <summary>
+        /// Appended to the full name of a file to name its rollback copy, as in
+        /// ClientSettings.xml.rollback.
+        /// </summary>
+        private const string RollbackSuffix = ".rollback";
+
+        private static string BusinessSettingsPath
+        {
+            get
+            {
+                return Path.Combine(NoahAppDataFolder, "BusinessSystemSettings.xml");
+            }
+        }
+
+        private static string ClientSettingsPath
+        {
+            get
+            {
+                return Path.Combine(NoahAppDataFolder, "ClientSettings.xml");
+            }
+        }
+
+        /// <summary>
+        /// The file that AfterInstall deletes.
+        /// </summary>
+        private static string RemovedXmlPath
+        {
+            get
+            {
+                return Path.Combine(Config.EvderiaFolderFullPath, Config.EVDERIA_XML);
+            }
+        }
+
+        /// <summary>
+        /// Every file that the install phase may rewrite or delete. The paths are produced one by
+        /// one, and the one that depends on Config comes last, so a failing Config lookup does not
+        /// keep the settings files from being handled.
+        /// </summary>
+        private static IEnumerable<string> FilesChangedByInstall
+        {
+            get
+            {
+                yield return BusinessSettingsPath;
+                yield return ClientSettingsPath;
+                yield return RemovedXmlPath;
+            }
+        }
         #endregion PRIVATE_PROPERTIES
 
 
@@ -103,8 +154,8 @@
 
         /// <summary>
         /// Runs after files are laid down: reconfigures the shared settings and the database layer,
-        /// then removes the EVDERIA_XML file from the Evderia folder if present; a failed delete is
-        /// only logged.
+        /// then removes the EVDERIA_XML file from the Evderia folder if present, keeping a copy for
+        /// rollback; a failed delete is only logged.
         /// </summary>
         private void CustomActions_AfterInstall(object sender, InstallEventArgs e)
         {
@@ -115,11 +166,12 @@
 
             SetupServerSettings();
 
-            string filePath = Path.Combine(Config.EvderiaFolderFullPath, Config.EVDERIA_XML);
+            string filePath = RemovedXmlPath;
             if (File.Exists(filePath))
             {
                 try
                 {
+                    CreateRollbackCopy(filePath);
                     File.Delete(filePath);
                 }
                 catch (Exception ex)
@@ -249,16 +301,14 @@
         /// <summary>
         /// Edits two shared XML files in the all-users application data folder. It drops the
         /// ServerProfiles element from BusinessSystemSettings.xml and forces the server name entry
-        /// in ClientSettings.xml to localhost. Any error is logged and swallowed.
+        /// in ClientSettings.xml to localhost. Each file is copied for rollback just before it is
+        /// saved. Any error is logged and swallowed.
         /// </summary>
         private static void ModifyBusinessSettingsXML()
         {
             try
             {
-                string businessFilePath =
-                    Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                    @"Privevex\Noah\BusinessSystemSettings.xml");
+                string businessFilePath = BusinessSettingsPath;
 
                 XmlDocument xmldoc = new XmlDocument();
                 xmldoc.Load(businessFilePath);
@@ -270,15 +320,14 @@
                     // element found; otherwise it throws ArgumentException, and the catch then
                     // skips the client file as well.
                     parentNode.RemoveChild(node2Remove);
-                    // The business file is written back only when something was removed.
+                    // The business file is written back only when something was removed, so only
+                    // then does it need a rollback copy. The file on disk is still the old one.
+                    CreateRollbackCopy(businessFilePath);
                     xmldoc.Save(businessFilePath);
                     EVDERIA.Common.EventLog.WriteToEventLog("BusinessSettings.XML profiles cleaned up."
                         , EventLogEntryType.Information);
                 }
-                string clientFilePath =
-                    Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                    @"Privevex\Noah\ClientSettings.xml");
+                string clientFilePath = ClientSettingsPath;
                 // Load replaces the whole document, so the same XmlDocument object is reused for
                 // the second file.
                 xmldoc.Load(clientFilePath);
@@ -292,7 +341,9 @@
                     if (serverNameData != null)
                         serverNameData.InnerText = "localhost";
                 }
-                // The client file is saved even when no matching item was found.
+                // The client file is saved even when no matching item was found, so it is always
+                // copied for rollback first.
+                CreateRollbackCopy(clientFilePath);
                 xmldoc.Save(clientFilePath);
                 EVDERIA.Common.EventLog.WriteToEventLog("ClientSettings.XML localhost set up."
                     , EventLogEntryType.Information);
@@ -300,6 +351,83 @@
             catch (Exception ex)
             {
                 EVDERIA.Common.EventLog.WriteEntry("Error trying to Modify xml settings files. Installation continues anyway.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies a file to its rollback name before the install changes it. A failure is logged
+        /// and the change goes ahead without the copy; whatever was written under the rollback
+        /// name is deleted, so that rollback never restores a partial file.
+        /// </summary>
+        private static void CreateRollbackCopy(string filePath)
+        {
+            try
+            {
+                File.Copy(filePath, filePath + RollbackSuffix, true);
+            }
+            catch (Exception ex)
+            {
+                EVDERIA.Common.EventLog.WriteEntry("Error creating rollback copy of " + filePath, ex);
+                DeleteRollbackCopy(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Puts a file back from its rollback copy, if there is one, and then deletes the copy.
+        /// When the file cannot be written the copy is kept, so it can be restored by hand.
+        /// </summary>
+        private static void RestoreRollbackCopy(string filePath)
+        {
+            try
+            {
+                string copyPath = filePath + RollbackSuffix;
+                if (!File.Exists(copyPath))
+                    return;
+                File.Copy(copyPath, filePath, true);
+                DeleteRollbackCopy(filePath);
+                EVDERIA.Common.EventLog.WriteToEventLog("Original " + filePath + " restored.",
+                    EventLogEntryType.Information);
+            }
+            catch (Exception ex)
+            {
+                EVDERIA.Common.EventLog.WriteEntry("Error restoring " + filePath, ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rollback copy of a file, if there is one. A failure is only logged.
+        /// </summary>
+        private static void DeleteRollbackCopy(string filePath)
+        {
+            try
+            {
+                string copyPath = filePath + RollbackSuffix;
+                if (!File.Exists(copyPath))
+                    return;
+                // File.Copy carries a read-only attribute over, and File.Delete would refuse it.
+                File.SetAttributes(copyPath, FileAttributes.Normal);
+                File.Delete(copyPath);
+            }
+            catch (Exception ex)
+            {
+                EVDERIA.Common.EventLog.WriteEntry("Error deleting rollback copy of " + filePath, ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one of the rollback copy steps on every file the install phase may change. The
+        /// steps catch their own errors; the catch here covers a path that cannot be worked out.
+        /// </summary>
+        private static void ForEachFileChangedByInstall(Action<string> step)
+        {
+            try
+            {
+                foreach (string filePath in FilesChangedByInstall)
+                    step(filePath);
+            }
+            catch (Exception ex)
+            {
+                EVDERIA.Common.EventLog.WriteEntry("Error handling rollback copies.", ex);
             }
         }
 
@@ -389,7 +517,8 @@
         }
 
         /// <summary>
-        /// Runs when the installation commits. It logs parameters, opens the shared data folder to
+        /// Runs when the installation commits. It logs parameters, deletes the rollback copies,
+        /// which are of no use from here on, opens the shared data folder to
         /// Everyone, writes configuration, starts services, registers the executable and keeps a
         /// copy of the launcher for uninstall. The ACL and configuration blocks catch their own
         /// errors, and the service and register calls catch internally.
@@ -398,6 +527,7 @@
         {
             EVDERIA.Common.EventLog.WriteToEventLog("CustomActions_Committed", EventLogEntryType.Information);
             PrintParameters();
+            ForEachFileChangedByInstall(DeleteRollbackCopy);
 
             #region SetAcls
 
@@ -540,13 +670,16 @@
 
         /// <summary>
         /// Creates the BRIVAVIK4 event log and stops NoahClient and NoahServer; the Committed,
-        /// AfterRollback and AfterUninstall handlers start them again.
+        /// AfterRollback and AfterUninstall handlers start them again. Rollback copies left by an
+        /// install that never finished are deleted.
         /// </summary>
         private void CustomActions_BeforeInstall(object sender, InstallEventArgs e)
         {
             System.Diagnostics.EventLog.WriteEntry("BRIVAVIK4", "CustomActions_BeforeInstall");
 
             CreateLog();
+            // A stale copy would make a rollback of this install bring back outdated content.
+            ForEachFileChangedByInstall(DeleteRollbackCopy);
             StopNoahServices();
         }
 
@@ -594,13 +727,15 @@
         }
 
         /// <summary>
-        /// After a rollback, restores ServerSettings.xml from its .bk copy when one exists:
+        /// After a rollback, puts back the files that the install phase rewrote or deleted, and
+        /// restores ServerSettings.xml from its .bk copy when one exists:
         /// ...\noah\ServerSettings.xml.bk is copied over ...\noah\ServerSettings.xml. It then
         /// restarts the services stopped in BeforeInstall.
         /// </summary>
         private void CustomActions_AfterRollback(object sender, InstallEventArgs e)
         {
             System.Diagnostics.EventLog.WriteEntry("BRIVAVIK4", "CustomActions_AfterRollback");
+            ForEachFileChangedByInstall(RestoreRollbackCopy);
             string filePath = Path.Combine(NoahAppDataFolder, "ServerSettings.xml.bk");
             if(File.Exists(filePath))
             {
